The scenario dungeon tutorial report always sends the same tutorial name. The other report methods (intro, portal, pub) each take the name from the caller. So the client cannot report a different or renamed scenario dungeon tutorial step without changing this class. The value is also buried inside the request object with no explanation. Callers should be able to pass the tutorial name for this report the way they do for the others. Existing calls that pass only a callback must keep sending exactly what they send today. The portal and pub reports should also document their name parameter.

Today each report method in the class wraps one `client.Request<TRequest, TResult>` call with an endpoint path, a request object and the caller's callback. `FinishIntroTutorial`, `FinishPortalTutorial` and `FinishPubTutorial` all take a `tutorialName` string and copy it into the request's `TutorialName`. `FinishScenarioDungeonTutorial` is the odd one. It takes only a callback and builds `new FinishScenarioDungeonTutorialRequestInfo { TutorialName = "Tutorial3" }`. Its own inline comment already admits this: "The tutorial name is fixed here instead of taken as a parameter as in the other report methods."

The effect is that the network layer decides which scenario dungeon tutorial is being reported. If game content adds a second scenario dungeon step, or the step is renamed on the data side, this class has to change even though it knows nothing about tutorial content. Every other report leaves that decision to the caller. The request type already has a `TutorialName` field, so the server side probably expects a name it can vary. The client just never lets one through.

I want a second overload of `FinishScenarioDungeonTutorial` that takes `(string tutorialName, CallbackDelegate<ScenarioDungeonTutorialResultInfo> callback)`, matching the parameter order of the portal and pub methods. It should send the name as given, as the intro method's comment describes. The existing callback-only overload stays, because code elsewhere may already call it and that must keep compiling and behaving the same. It becomes a one-line delegation to the new overload with the default name. There is then only one place that builds the request and names the endpoint `/tutorial/finishscenariodungeontuto`, and it cannot drift between the two overloads.

The fixed name should stop being an anonymous literal in the request initializer. I'll hold it in a private const, `DefaultScenarioDungeonTutorialName`, with a doc comment saying it is the name used when the caller gives none. It goes next to the `client` field, where the class's other state lives. I'm keeping it private rather than public. Making it public would put a content value into the class's public surface and invite callers to depend on it. Anyone who wants a specific name can now pass one.

I considered the other shape the code suggests: replace the parameterless method with an optional parameter, `string tutorialName = "Tutorial3"`. That changes the method's signature in the compiled assembly. Any already-built caller binding to the one-argument method would break, and the parameter would end up after the callback, out of line with the sibling methods. Also, C# optional parameters must come last, so the name could not sit first the way it does in `FinishPortalTutorial(string tutorialName, ...)`. Two overloads keep the old call shape intact and give the new one the same ordering as its siblings.

Overload resolution is safe here. The two overloads differ in arity, one argument versus two, so a call with only a lambda or a delegate can only match the old one. A call with a string and a callback can only match the new one. Nothing ambiguous arises even when a caller passes `null` for the callback.

For an example input, take a caller that invokes `FinishScenarioDungeonTutorial(cb)`. Under the present lines it posts to `/tutorial/finishscenariodungeontuto` with `TutorialName = "Tutorial3"`. Under the new lines it reaches the two-argument overload with `DefaultScenarioDungeonTutorialName`, whose value is `"Tutorial3"`. It posts the same request to the same path, so nothing on the wire changes for existing callers. A new caller invoking `FinishScenarioDungeonTutorial("Tutorial3_2", cb)` has no way to do that today. With the change it sends `TutorialName = "Tutorial3_2"` to the same endpoint and receives a `ScenarioDungeonTutorialResultInfo` through `cb`.

Edge cases: I'm not adding any checking of the name. The other three report methods pass whatever they get, and the intro method's comment says the name is sent as given. Treating this one method differently would be the new inconsistency. An empty or null name reaches the server exactly as it would through `FinishPubTutorial` today. The existing inline comment about the name being fixed becomes false once the name is a parameter, so it has to go. In its place goes a short note that the name is sent as given, like the other reports. The old overload's summary should say it uses the default name.

While I'm aligning the name parameter across the report methods, I'll fix the docs too. `FinishPortalTutorial` and `FinishPubTutorial` take `tutorialName`, but their XML docs only describe `callback`. I'll add a `<param name="tutorialName">` line to each, phrased like the intro method's, so all four name-taking reports document the argument the same way. `RemoveSubTutorialClearFlag` is a different kind of call, with no result type and no callback. Its behaviour stays as it is.

A test should pin down two things against a fake request helper. First, the callback-only overload still produces a request to `/tutorial/finishscenariodungeontuto` whose `TutorialName` is `"Tutorial3"`. Second, the two-argument overload forwards an arbitrary name unchanged to the same path and hands back the same callback. That shows the endpoint, the request type and the default value are unchanged, and that the new overload does what the other report methods already do.

@@ -12,6 +12,11 @@
         /// All tutorial reports use plain Request with no loading state.
         /// </summary>
         private RawClientRequestHelper client;
+
+        /// <summary>
+        /// 시나리오 던전 튜토리얼 보고 시 이름을 지정하지 않았을 때 사용하는 튜토리얼 이름
+        /// </summary>
+        private const string DefaultScenarioDungeonTutorialName = "Tutorial3";
 
         /// <summary>
         /// 생성자
@@ -37,6 +42,7 @@
         /// <summary>
         /// 포탈개방 튜토리얼을 진행하였음을 보고한다.
         /// </summary>
+        /// <param name="tutorialName">진행한 포탈개방 튜토리얼의 이름</param>
         /// <param name="callback">result PortalTutorialResultInfo</param>
         public void FinishPortalTutorial(string tutorialName, CallbackDelegate<PortalTutorialResultInfo> callback)
         {
@@ -49,15 +55,25 @@
 
         /// <summary>
         /// 시나리오 던전 튜토리얼을 진행하였음을 보고한다.
+        /// 튜토리얼 이름은 기본 이름을 사용한다.
         /// </summary>
         /// <param name="callback">result ScenarioDungeonTutorialResultInfo</param>
         public void FinishScenarioDungeonTutorial(CallbackDelegate<ScenarioDungeonTutorialResultInfo> callback)
         {
-            // The tutorial name is fixed here instead of taken as a parameter as in the other
-            // report methods.
+            this.FinishScenarioDungeonTutorial(DefaultScenarioDungeonTutorialName, callback);
+        }
+
+        /// <summary>
+        /// 지정한 이름의 시나리오 던전 튜토리얼을 진행하였음을 보고한다.
+        /// </summary>
+        /// <param name="tutorialName">진행한 시나리오 던전 튜토리얼의 이름</param>
+        /// <param name="callback">result ScenarioDungeonTutorialResultInfo</param>
+        public void FinishScenarioDungeonTutorial(string tutorialName, CallbackDelegate<ScenarioDungeonTutorialResultInfo> callback)
+        {
+            // The tutorial name is sent as given, like the other report methods.
             this.client.Request<FinishScenarioDungeonTutorialRequestInfo, ScenarioDungeonTutorialResultInfo>(
                 "/tutorial/finishscenariodungeontuto",
-                new FinishScenarioDungeonTutorialRequestInfo { TutorialName = "Tutorial3" },
+                new FinishScenarioDungeonTutorialRequestInfo { TutorialName = tutorialName },
                 callback
                 );
         }
@@ -65,6 +81,7 @@
         /// <summary>
         /// 펍 튜토리얼을 진행하였음을 보고한다.
         /// </summary>
+        /// <param name="tutorialName">진행한 펍 튜토리얼의 이름</param>
         /// <param name="callback">result PubTutorialResultInfo</param>
         public void FinishPubTutorial(string tutorialName, CallbackDelegate<PubTutorialResultInfo> callback)
         {
